The small geometry and curve helpers in GameMath are harder to read than the maths they hold. The helper axis and the returned vector share one variable, the line crossing is one long expression of repeated coordinate differences, the plane mapping works out the same offset twice, and the fade curve nests branches that have already returned. Anyone checking a sign or a bound has to untangle this first. Simplify these helpers so that each formula can be recognised at a glance. Every signature and every result must stay as it is, odd inputs included.

The methods here are short, but several say the same thing more than once. In a maths helper that matters more than usual, because a swapped sign or a mistyped coordinate still compiles and still gives a plausible number. I want each body to read like its formula, and I want no caller to be able to tell that anything happened.

GetPerpendicularVector is the clearest case. It starts with initVec as the helper axis Vector3.Up, takes the dot product with vec twice to test it against 0.75f and -0.75f, may switch to Vector3.Left, and then reuses initVec for the cross product it returns. So one name means two things, and two comparisons express one symmetric condition. Taking the dot product once and comparing its absolute value says it directly, and the axis gets a name of its own. A NaN component fails both comparisons today and also fails the single one, so Up is still chosen there.

The order of steps in that method has to survive. The dot product is taken on vec as it was passed in, before it is normalized. For (0, 2, 0) the dot is 2, Left is chosen, and the cross product of (0, 1, 0) with (-1, 0, 0) is (0, 0, 1), under both the present and the new lines. For (0, 0.5, 0) the dot is only 0.5, Up stays, and the result is the zero vector. That is a real limit for short vectors, but normalizing first would change which axis some inputs get and so change their results. That is a separate decision and I leave it alone.

IntersectInfLine computes uA from eight coordinate differences written out by hand, with p4 minus p3 appearing in both the numerator and the denominator, and p2 minus p1 appearing again when the point is built. The numerator is the 2D cross product of p4 - p3 with p1 - p3, and the denominator is that of p2 - p1 with p4 - p3. Once the two directions are named and the cross product has a small private helper, the line becomes one quotient and the result becomes p1 plus a multiple of the first direction.

The operand order of that helper is where a mistake would creep in, so I check it with numbers. Take p1 (0, 0), p2 (4, 4), p3 (0, 4) and p4 (4, 0). The present expression gives 4 * -4 - (-4 * 0) = -16 over -4 * 4 - 4 * 4 = -32, so uA is 0.5 and the point is (2, 2). With the directions (4, 4) and (4, -4) and p1 - p3 equal to (0, -4), the helper gives -16 and -32 too. Swapping the operands in only one of the two calls would flip uA to -0.5 and put the point at (-2, -2).

Parallel lines still divide by zero, and I keep that without a guard. With p1 (0, 0), p2 (1, 0), p3 (0, 1) and p4 (1, 1), the quotient is -1 over 0, so X becomes negative infinity and Y becomes NaN, both now and afterwards. Returning a flag or leaving result untouched would be a new contract for a void method with a ref parameter. The comment about the zero denominator therefore stays true and stays next to uA.

GetValueFromZeroToOneToZero only needs flattening, since each branch returns. It is tempting to fold it into a clamped minimum of the two ramps, but that would not be the same function. A value below zero gives a negative result today, and one caller passes mBombTimer - 0.1f with a scale of 0.5f, which can probably go below zero: a timer of 0.05 gives -0.1, where a clamp would give 0. The order of the tests also matters when scale exceeds 0.5, because the rising ramp wins where the two overlap. So I keep both tests, in their order, as plain guards with 1 as the final return.

Vec3ToVec2 subtracts origin from pos once per axis and fills a temporary field by field. Naming the offset and constructing the vector from two dot products removes both the repetition and the mutable local. With pos (3, 5, 0), origin (1, 1, 0) and the X and Y unit axes, it gives (2, 4) either way. GetSmoothTransition merely carries a redundant outer pair of parentheses. The double-precision cosine argument and the cast to float stay put, so 0.5 still maps to 0.5.

Tests should pin the inputs above: a vector along up at lengths 2 and 0.5, the crossing at (2, 2), the parallel pair, a negative fade value, a fade with scale above 0.5, and the offset mapping. Comparisons on the crossing point should allow a small tolerance, since intermediate float rounding can depend on how the runtime evaluates an expression, even though the arithmetic is the same. The signatures do not move, so no calling code has to change.

@@ -12,23 +12,14 @@
     {
         public static Vector3 GetPerpendicularVector(Vector3 vec)
         {
-            Vector3 initVec = Vector3.Up;
-
             // Swaps the helper axis for Left when vec lies close to the up axis, so the cross
             // product below does not shrink toward zero.
-            if ( Vector3.Dot( initVec, vec) > 0.75f
-                || Vector3.Dot( initVec, vec) < - 0.75f)
-            {
-                initVec = Vector3.Left;
-            }
-
-            vec.Normalize();
+            float upAmount = Vector3.Dot(Vector3.Up, vec);
+            Vector3 helperAxis = (Math.Abs(upAmount) > 0.75f) ? Vector3.Left : Vector3.Up;
 
             // The result is perpendicular to both vec and the helper axis and is not normalized
             // here.
-            initVec = Vector3.Cross(vec, initVec);
-
-            return initVec;
+            return Vector3.Cross(Vector3.Normalize(vec), helperAxis);
         }
 
         /// <summary>
@@ -42,34 +33,41 @@
             {
                 return value / scale;
             }
-            else if (value > 1.0f - scale)
+
+            if (value > 1.0f - scale)
             {
                 return (1.0f - value) / scale;
             }
-            else
-            {
-                return 1;
-            }
+
+            return 1.0f;
         }
 
         public static void IntersectInfLine( Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 result )
         {
+            Vector2 firstDir = p2 - p1;
+            Vector2 secondDir = p4 - p3;
+
             // uA is the parameter along p1 to p2 where that line crosses the line through p3 and
             // p4; for parallel lines the denominator is zero.
-            float uA = ((p4.X-p3.X) * (p1.Y-p3.Y) - (p4.Y - p3.Y) * (p1.X - p3.X) ) / ((p4.Y-p3.Y) * (p2.X - p1.X) - (p4.X - p3.X) * (p2.Y-p1.Y) );
+            float uA = Cross2D(secondDir, p1 - p3) / Cross2D(firstDir, secondDir);
 
-            result.X = p1.X + (uA * (p2.X - p1.X));
-            result.Y = p1.Y + (uA * (p2.Y - p1.Y));
+            result = p1 + firstDir * uA;
+        }
+
+        /// <summary>
+        /// Z component of the cross product of two vectors in the XY plane; zero when they are
+        /// parallel.
+        /// </summary>
+        private static float Cross2D(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
         }
 
         public static Vector2 Vec3ToVec2(Vector3 pos, Vector3 origin, Vector3 xVector, Vector3 yVector)
         {
-            Vector2 ret = new Vector2();
+            Vector3 offset = pos - origin;
 
-            ret.X = Vector3.Dot(pos - origin, xVector);
-            ret.Y = Vector3.Dot(pos - origin, yVector);
-
-            return ret;
+            return new Vector2(Vector3.Dot(offset, xVector), Vector3.Dot(offset, yVector));
         }
 
         public static Vector3 Vec2ToVec3(Vector2 pos, Vector3 origin, Vector3 xVector, Vector3 yVector)
@@ -82,7 +80,7 @@
         /// </summary>
         public static float GetSmoothTransition(float transition)
         {
-            return ((1.0f - (float)Math.Cos(transition * Math.PI)) / 2.0f);
+            return (1.0f - (float)Math.Cos(transition * Math.PI)) / 2.0f;
         }
     }
 }
